The main window shows who is online, but not how many, and it never says whether it is still connected. When the chat server drops the connection, the reader simply stops. The member list keeps showing everyone as online and no chat window mentions that anything happened, so people keep typing into a dead session.

The main window should have a status line under its buttons. It shows the number of members online and changes to a clear "disconnected" notice when the server goes away. The guild window and any open tell windows should report the lost connection too.

The main form connects in FormEQ2GuildChat_Load, sends the login element and starts ReadLines on a background thread. ReadLines loops on Reader.ReadLine() and hands each line to HandleLine through BeginInvoke. The loop ends in two ways: ReadLine returns null when the server closes the stream, or an IOException, ObjectDisposedException or InvalidOperationException is caught and swallowed. Either way the thread just returns, and nothing reaches the UI thread.

So a server shutdown or a dropped link is invisible. LBMembers still lists the last set of members, the guild window shows no notice, and the title bar stays the same. The other gap is smaller. The list has no count, so with a long guild list the user has to scroll to guess how many people are on. Both are fixed by one status line, which gives me a natural place to show the count and also the loss of the connection.

For the layout I add a Label named LStatus in InitializeComponent, kept in the same generated style as the other controls. It sits under the NumericUpDown and the View Item button. Those end at y 272 and 273, so the label goes at (12, 280), 180 by 13, anchored bottom, left and right like the list box. It gets AutoEllipsis so a long text doesn't spill, and its first text is "Connecting...". The client height grows from 284 to 302 so the label fits under the existing controls without moving any of them. It is added to Controls before the others, following the designer's reverse order, and declared next to ClassImages.

The count is kept in a small UpdateStatus method that reads LBMembers.Items.Count and writes either "1 member online" or "N members online". I call it right after the login line in Load, so "Connecting..." becomes "0 members online" once the session is up. I also call it in HandleLine where a member is really added to or removed from the list. In the "online" case that means inside the existing Contains check, which needs braces now. In the "offline" case it goes inside the block that removes the member. A repeated "online" for a member already listed, or an "offline" for one never listed, leaves the count alone, as it should. Reading the count from the list itself, instead of a separate counter, means the two cannot drift apart.

For example, the server sends online lines for Aranel, Borik and Cael. Today the list fills with three names and nothing else changes. With the status line the label reads "1 member online", then "2 members online", then "3 members online". An offline line for Borik then gives "2 members online". A second online line for Aranel still shows the "is online" message in the guild window, as it does today, but the label stays at two because the Contains check skips the add.

The lost connection is reported from ReadLines. After the try block, whichever way the loop ended, the thread posts a new ConnectionLost method to the UI thread with BeginInvoke and a MethodInvoker. The same delegate type is already used in DownloadPlayerInfo. That BeginInvoke can throw InvalidOperationException when the form's handle is already gone, so it gets its own catch with the same "the program closed meanwhile" comment DownloadPlayerInfo uses. The summary comment on ReadLines has to say that it now reports the end of the connection as well.

ConnectionLost clears LBMembers, because a list of "online" members means nothing without a server. It sets the label to "Disconnected from the chat server" and shows the same text in the guild window through ShowMessage, which also brings that window forward. It adds the text to every tell window that is currently visible. Hidden ones, closed earlier through CloseChatSession, are left alone rather than popped up. This differs from the "offline" case, which shows the partner's tell window through ShowMessage even when it was hidden. The text has no markup characters, so passing it on to AddMessage, which unescapes, is harmless, just like the existing "is online" notices.

The tricky case is closing the program. FormEQ2GuildChat_FormClosing closes every chat window, the guild window and the item browser, then closes Connection. Closing the TcpClient makes the pending ReadLine fail, so ReadLines falls out of its loop and posts ConnectionLost, possibly while the form's handle still exists. If that call then ran, ShowMessage would call Show on a guild window that was just closed and disposed. To prevent that I add a Closing flag that FormClosing sets first thing, and ConnectionLost returns at once when it is set. A flag is simpler and more reliable than guessing from the exception type. IOException can mean either a real network failure or our own close, so the exception alone can't tell the two apart.

I considered reporting the disconnect only when ReadLine returns null, since that is the clean server-side close. But an abrupt drop usually surfaces as an IOException instead, and that is exactly the case users most need to see. So every exit from the loop is treated the same, and the Closing flag is the only filter.

Ordering is safe. BeginInvoke calls run in the order they are queued, so any lines read before the stream ended are handled by HandleLine before ConnectionLost clears the list. Once ConnectionLost has run, no more lines can arrive on that reader, so nothing calls UpdateStatus and overwrites the disconnected text. GuildChatWindow is always set before the reader thread starts, so ConnectionLost can use it without a check.

I leave SendGuildMessage and SendChatMessage alone. Writing to a dead connection behaves as it does today. The task is to make the state visible, not to change how sending fails. The login element, the element names and the guild and tell formats on the wire are untouched, so the server sees exactly the same protocol. The Tell button, double-click and View Item behave as before. Only the form is 18 pixels taller.

Tests should pin down the count wording for zero, one and several members. They should cover the duplicate-online and unknown-offline cases, where the count must not change. After the server side of a session closes, the member list should be empty, the label should read "Disconnected from the chat server", and the guild window should hold that line. Closing the main form on purpose must not raise an exception from ConnectionLost and must not show the disconnect notice. The existing two-player session tests probably need no change beyond perhaps checking the label after both players log in.

The edits land in the creation of the controls, the label's properties and the form size, the field declarations, the login step in Load, ReadLines, the online and offline cases, the two new helper methods placed before ShowMessage, and the start of FormClosing. Everything serves the one status line and the disconnect notice.

@@ -34,6 +34,7 @@
 			this.NUDItemId = new System.Windows.Forms.NumericUpDown();
 			this.BNViewItem = new System.Windows.Forms.Button();
 			this.ClassImages = new System.Windows.Forms.ImageList(this.components);
+			this.LStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.NUDItemId)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,11 +102,23 @@
 			this.ClassImages.ImageSize = new System.Drawing.Size(32, 32);
 			this.ClassImages.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// LStatus
+			// 
+			this.LStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.LStatus.AutoEllipsis = true;
+			this.LStatus.Location = new System.Drawing.Point(12, 280);
+			this.LStatus.Name = "LStatus";
+			this.LStatus.Size = new System.Drawing.Size(180, 13);
+			this.LStatus.TabIndex = 5;
+			this.LStatus.Text = "Connecting...";
+			// 
 			// FormEQ2GuildChat
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(204, 284);
+			this.ClientSize = new System.Drawing.Size(204, 302);
+			this.Controls.Add(this.LStatus);
 			this.Controls.Add(this.BNViewItem);
 			this.Controls.Add(this.NUDItemId);
 			this.Controls.Add(this.BNTell);
@@ -128,6 +141,7 @@
 		private System.Windows.Forms.NumericUpDown NUDItemId;
 		private System.Windows.Forms.Button BNViewItem;
 		private System.Windows.Forms.ImageList ClassImages;
+		private System.Windows.Forms.Label LStatus;
 
 		private FormGuildSelect GuildSelect = new FormGuildSelect();
 		private FormGetPlayerName GetPlayerName = new FormGetPlayerName();
@@ -142,6 +156,10 @@
 		private TcpClient Connection;
 		private StreamReader Reader;
 		private StreamWriter Writer;
+		/// <summary>
+		/// Set when the main form closes, so that the connection it closes itself is not reported as lost.
+		/// </summary>
+		private bool Closing;
 
 		public FormEQ2GuildChat()
 		{
@@ -172,6 +190,7 @@
 			Writer = new StreamWriter(Connection.GetStream(), new UTF8Encoding(false));
 			Writer.AutoFlush = true;
 			Writer.WriteLine("<login name=\"" + SecurityElement.Escape(PlayerName) + "\" guild=\"" + SecurityElement.Escape(GuildSelect.GuildName) + "\"/>");
+			UpdateStatus();
 
 			GuildChatWindow = new FormChat(GuildSelect);
 			GuildChatWindow.MainForm = this;
@@ -185,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a background thread and hands each line to the UI thread, until the connection closes.
+		/// Runs on a background thread and hands each line to the UI thread, until the connection closes;
+		/// then it reports the lost connection there.
 		/// </summary>
 		private void ReadLines()
 		{
@@ -198,6 +218,11 @@
 			catch (IOException) { }
 			catch (ObjectDisposedException) { }
 			catch (InvalidOperationException) { }
+			try
+			{
+				BeginInvoke(new MethodInvoker(ConnectionLost));
+			}
+			catch (InvalidOperationException) { }	// the program closed meanwhile
 		}
 
 		private void HandleLine(string line)
@@ -215,7 +240,10 @@
 				case "online":
 					pd = GetPlayerData(name);
 					if (!LBMembers.Items.Contains(pd))
+					{
 						LBMembers.Items.Add(pd);
+						UpdateStatus();
+					}
 					ShowMessage(GuildChatWindow, "", name + " is online");
 					break;
 				case "offline":
@@ -223,6 +251,7 @@
 					if (LBMembers.Items.Contains(pd))
 					{
 						LBMembers.Items.Remove(pd);
+						UpdateStatus();
 						ShowMessage(GuildChatWindow, "", name + " is offline");
 					}
 					if (ChatWindows.TryGetValue(name, out chat))
@@ -236,6 +265,32 @@
 					OpenChatSession(from).AddMessage(from, el.InnerXml);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows how many members the list holds in the status line.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int count = LBMembers.Items.Count;
+			LStatus.Text = count + (count == 1 ? " member online" : " members online");
+		}
+
+		/// <summary>
+		/// Clears the member list and tells the status line, the guild window and every open tell window
+		/// that the chat server is gone, unless the program is closing anyway.
+		/// </summary>
+		private void ConnectionLost()
+		{
+			if (Closing)
+				return;
+			string text = "Disconnected from the chat server";
+			LBMembers.Items.Clear();
+			LStatus.Text = text;
+			ShowMessage(GuildChatWindow, "", text);
+			foreach (FormChat chat in ChatWindows.Values)
+				if (chat.Visible)
+					chat.AddMessage("", text);
 		}
 
 		private void ShowMessage(FormChat chat, string from, string text)
@@ -346,6 +401,7 @@
 
 		private void FormEQ2GuildChat_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			Closing = true;
 			foreach (FormChat chat in ChatWindows.Values)
 			{
 				chat.CanClose = true;
